SetTargetMinPanelDepth works out whether each entry is a Canvas or an IRenderOrder in two separate places: once in the sort comparison, which casts each side inline, and again in the loop that writes the new orders. The dense one-line comparison is hard to read, and the two type checks could drift apart. I'd like this logic tidied into one place, with the resulting orders left exactly as they are.

SetTargetMinPanelDepth merges the Canvas and IRenderOrder components of a subtree into one list of objects, because the two share no common type. Every time it touches a sortingOrder it has to find the concrete type again. The sort comparison does it inline, twice on one line: `x is Canvas ? ((Canvas)x).sortingOrder : ((IRenderOrder)x).sortingOrder` for each side. The write-back loop then does the same with an `if (obj is Canvas)` / `else if (obj is IRenderOrder)` pair. That loop also sits inside an `if (resetOrderList.Count > 0)` guard that does nothing, since a loop up to `imax = resetOrderList.Count` already skips an empty list.

The fix I want is a pair of small private static helpers placed just above SetTargetMinPanelDepth. One reads the order of such an object and the other writes it. The comparison becomes `GetSortingOrder(x) - GetSortingOrder(y)`, and the loop body becomes one `SetSortingOrder` call. I could instead give the merged list a shared typed wrapper, or have IRenderOrder wrap Canvas. Both would change more than this method needs, and IRenderOrder is defined elsewhere, so I keep the object list and only gather the type dispatch in one place.

I keep the helpers faithful to what runs now rather than tidying them. The reader still casts to IRenderOrder when the object is not a Canvas, as the old lambda did. The writer keeps the `is Canvas` / `else if is IRenderOrder` checks, so an unexpected type is skipped rather than rejected. I use `is` checks on purpose and avoid `as` with a null test. Unity overloads `==` for destroyed objects, so `as Canvas` followed by `!= null` would send a destroyed Canvas down the IRenderOrder path. An `is` check tests only the runtime type, which is how the current lines behave. I drop the redundant Count guard and pull the loop out one level. The comment about consecutive numbers from minDepth stays true and moves with the loop.

Nothing outside this method changes. BaseUIManager calls SetTargetMinPanelDepth with the result of GetTargetMaxPanelDepth plus one, clamped to at least baseDepth, and it will get the same orders. The sort is still List.Sort over the same comparison values, so the order of ties is as stable, or unstable, as it is today. A test should build a subtree with a mix of Canvas and IRenderOrder components, call SetTargetMinPanelDepth, and check that each component's final order matches what the current code produces. It should also confirm that an empty subtree still leaves everything untouched.

Take a Canvas at 10, an IRenderOrder at 4 and another Canvas at 7, with minDepth 100. Today the comparison orders them 4, 7, 10 and the loop writes 100, 101, 102, so the first Canvas ends at 102, the IRenderOrder at 100 and the second Canvas at 101. With the helpers the comparison yields the same differences and SetSortingOrder writes the same three values. For a subtree with no Canvas or IRenderOrder at all, the list is empty. The old guard skipped the loop, and the new loop simply runs zero times.

@@ -250,6 +250,29 @@
         }
 
         /// <summary>
+        /// 读取Canvas或者IRenderOrder的层级值
+        /// </summary>
+        private static int GetSortingOrder(object obj)
+        {
+            return obj is Canvas ? ((Canvas)obj).sortingOrder : ((IRenderOrder)obj).sortingOrder;
+        }
+
+        /// <summary>
+        /// 设置Canvas或者IRenderOrder的层级值
+        /// </summary>
+        private static void SetSortingOrder(object obj, int order)
+        {
+            if (obj is Canvas)
+            {
+                ((Canvas)obj).sortingOrder = order;
+            }
+            else if (obj is IRenderOrder)
+            {
+                ((IRenderOrder)obj).sortingOrder = order;
+            }
+        }
+
+        /// <summary>
         /// 设置子节点最小的Canvas或者IRenderOrder层级值
         /// 这里有可能会污染目标节点中的Canvas, 所以慎用
         /// </summary>
@@ -272,25 +295,14 @@
             }
             // Canvas and IRenderOrder entries are merged into one list of objects. They are
             // ordered by their current sortingOrder, whichever of the two types each entry is.
-            resetOrderList.Sort((object x, object y) => { return (x is Canvas ? ((Canvas)x).sortingOrder : ((IRenderOrder)x).sortingOrder) - (y is Canvas ? ((Canvas)y).sortingOrder : ((IRenderOrder)y).sortingOrder); });
-
-            if (resetOrderList.Count > 0)
-            {
-                // Orders are rewritten as consecutive numbers from minDepth, keeping the relative
-                // order. Example: orders 10, 4 and 7 with minDepth 100 become 102, 100 and 101.
-                // Gaps and ties collapse into a run of consecutive values.
-                for (int i = 0, imax = resetOrderList.Count; i < imax; i++)
-                {
-                    object obj = resetOrderList[i];
-                    if (obj is Canvas)
-                    {
-                        ((Canvas)obj).sortingOrder = minDepth + i;
-                    }
-                    else if (obj is IRenderOrder)
-                    {
-                        ((IRenderOrder)obj).sortingOrder = minDepth + i;
-                    }
-                }
+            resetOrderList.Sort((object x, object y) => { return GetSortingOrder(x) - GetSortingOrder(y); });
+
+            // Orders are rewritten as consecutive numbers from minDepth, keeping the relative
+            // order. Example: orders 10, 4 and 7 with minDepth 100 become 102, 100 and 101.
+            // Gaps and ties collapse into a run of consecutive values.
+            for (int i = 0, imax = resetOrderList.Count; i < imax; i++)
+            {
+                SetSortingOrder(resetOrderList[i], minDepth + i);
             }
 
             // All three borrowed lists go back to their pools, which clear them.
